When reading a layout fails partway, the object is left in a mixed state. Lists read before the failure already hold the new data, the one being read is cut short, and the rest still hold whatever was there before, or nothing. Such an object can look loaded while describing a layout that never existed. A failed read should leave all seven public fields exactly as they were before the call, for a truncated stream and for a repeated origin key alike. The same exceptions should still reach the caller, and a successful read must give the same data from the same bytes.

DeSerialize works straight on the public fields. For each of b, f, t, d, s and e it reads a count, puts a fresh empty list into the field, and only then fills that list from the stream. The origin map is handled the same way: the field gets an empty dictionary first and the entries follow. Every field is therefore visible in an unfinished state for as long as its own block runs, and the earlier fields are already replaced while the later ones are still waiting.

That is harmless as long as nothing goes wrong, but the method has several ways to stop early. ReadUInt16, ReadByte and ReadString all throw EndOfStreamException when the data runs out, and the comment above the origin loop already says that a repeated key makes Dictionary.Add throw. None of these is caught here, so the exception leaves the method and the object keeps whatever had been stored up to that moment.

Take an object whose b is already [[1, 2]], and give it a stream holding just 02 00, 03 00, 05 07 09. Under the present code b becomes a new list, receives [5, 7, 9], and then the count of the second inner list cannot be read. EndOfStreamException comes out, b is [[5, 7, 9]], and the other six fields still belong to the earlier layout. With the values gathered apart from the fields, the same stream raises the same exception and b is still [[1, 2]], next to the other fields it belongs with.

The repeated key is the nastier case because it comes so late. Suppose all six lists read cleanly and the map bytes are 02 00, 01 78 03, 01 78 04, which with a UTF-8 reader means two entries both named x. Today the second Add throws ArgumentException after all six lists have been replaced, and origin is left holding x = 3 only. Afterwards the exception is the same, but neither the lists nor origin have moved.

The consumers make this worth getting right. LayoutFloor looks up origin["x"] and origin["y"] and walks b, f and e as coordinate pairs, so it has no way to notice that a list is short or that lists and origin come from different layouts. StaticData creates a new LayoutRawData and calls DeSerialize on it, and it probably lets a failure propagate, so in that path the broken object is likely dropped. Anyone who catches the exception and keeps the object, or reads into one that is already loaded, gets the mixture.

The cure is to separate reading from storing. I collect each list and the map in a local variable, and assign all seven fields together after the last origin entry has been read. Those closing assignments only copy references, so nothing in them can fail on bad input. Either the method reaches them and every field is new, or it does not and no field has changed. For a freshly created object, a failed read now means the fields stay null instead of being partly filled, which is at least an unmistakable sign that nothing was loaded.

I considered remembering the old field values and putting them back in a catch block. It would reach the same end state, but it needs seven saved references as well as a rethrow, and the fields would still pass through broken states in between. Reading into a second LayoutRawData and copying its fields over would also work, but it needs a second reading method next to the public one just to avoid recursion. Plain locals keep a single method with a single path through it.

Another short route would be locals with the same names as the fields, so that the loop bodies could stay untouched. I don't like that here: with names as brief as b and f, a reader who sees b.Add would assume the field is meant, and the whole point is that it is not. Names such as newB and newOrigin make the distinction clear at each use. They have to be declared at the top of the method, because every section sits in its own braces and a variable declared inside would be gone by the time the fields are set.

The outer loops currently use the field's Capacity as their bound, for instance b.Capacity. Since the field is no longer what is being filled, that bound has to change anyway, and I use length, the count just read, as the origin loop already does. The number of passes is the same, because the list is constructed with exactly that capacity. The inner loops keep using inner.Capacity, which is correct as it stands. The comment on Capacity speaks of both loops, so it has to be reworded to match, and the one on repeated keys should say that the fields are left alone.

The byte format does not move at all. The reads happen in the same order with the same widths, so the reader advances just as before, on success and on failure. In particular the stream is not rewound after an error: it stays wherever the failing read left it, and a caller wanting to retry must reposition it, as is the case today. The bytes 02 00, 03 00, 05 07 09, 00 00 still give [[5, 7, 9], []] for b once the rest of the layout has been read.

There is a small cost. When an object is reloaded, its earlier lists stay alive until the new layout is complete, where today each one can be released as soon as its field is replaced. Counts are two bytes and values are small, so I expect that to be of no consequence. I also make no claim about other threads: the seven assignments come one after another, so a concurrent reader could still see some of them before the others. The guarantee concerns failed reads only.

Tests should load one valid layout into an object, then call DeSerialize again with bad input and check that all seven fields are the very same references with the same contents. A stream cut inside b, one cut inside a later list such as e, and one with a repeated origin key cover the distinct moments of failure, and each should assert the exception type too. A fresh object given a truncated stream should end with all fields null. Finally, a complete layout with an empty outer list and an empty inner list should read just as it does now, with the reader standing right after the last origin value.

@@ -22,99 +22,118 @@
 
 		public void DeSerialize (BinaryReader reader)
 		{
+			// The layout is collected here first, so a read that throws partway leaves every
+			// field as it was before the call.
+			List<List<int>> newB;
+			List<List<int>> newF;
+			List<List<int>> newT;
+			List<List<int>> newD;
+			List<List<int>> newS;
+			List<List<int>> newE;
+			Dictionary<string, int> newOrigin;
+
 			{
 				// For example, the bytes 02 00, 03 00, 05 07 09, 00 00 give b = [[5, 7, 9], []],
 				// and the next block starts right after them.
 				ushort length = reader.ReadUInt16 ();
-				b = new List<List<int>> (length);
-				// Capacity equals the count passed to the constructor, so it works as the read
-				// count here and in the inner loop, and a count of zero reads nothing.
-				for (int i = 0; i < b.Capacity; i++) {
+				newB = new List<List<int>> (length);
+				// In the inner loop, Capacity equals the count passed to the constructor, so it
+				// works as the read count there. A count of zero reads nothing in either loop.
+				for (int i = 0; i < length; i++) {
 					List<int> inner = new List<int> (reader.ReadUInt16 ());
 					for (int j = 0; j < inner.Capacity; j++) {
 						int moduleType = (int)reader.ReadByte ();
 						inner.Add (moduleType);
 					}
-					b.Add (inner);
+					newB.Add (inner);
 				}
 			}
 
 			{
 				ushort length = reader.ReadUInt16 ();
-				f = new List<List<int>> (length);
-				for (int i = 0; i < f.Capacity; i++) {
+				newF = new List<List<int>> (length);
+				for (int i = 0; i < length; i++) {
 					List<int> inner = new List<int> (reader.ReadUInt16 ());
 					for (int j = 0; j < inner.Capacity; j++) {
 						int moduleType = (int)reader.ReadByte ();
 						inner.Add (moduleType);
 					}
-					f.Add (inner);
+					newF.Add (inner);
 				}
 			}
 
 			{
 				ushort length = reader.ReadUInt16 ();
-				t = new List<List<int>> (length);
-				for (int i = 0; i < t.Capacity; i++) {
+				newT = new List<List<int>> (length);
+				for (int i = 0; i < length; i++) {
 					List<int> inner = new List<int> (reader.ReadUInt16 ());
 					for (int j = 0; j < inner.Capacity; j++) {
 						int moduleType = (int)reader.ReadByte ();
 						inner.Add (moduleType);
 					}
-					t.Add (inner);
+					newT.Add (inner);
 				}
 			}
 
 			{
 				ushort length = reader.ReadUInt16 ();
-				d = new List<List<int>> (length);
-				for (int i = 0; i < d.Capacity; i++) {
+				newD = new List<List<int>> (length);
+				for (int i = 0; i < length; i++) {
 					List<int> inner = new List<int> (reader.ReadUInt16 ());
 					for (int j = 0; j < inner.Capacity; j++) {
 						int moduleType = (int)reader.ReadByte ();
 						inner.Add (moduleType);
 					}
-					d.Add (inner);
+					newD.Add (inner);
 				}
 			}
 
 			{
 				ushort length = reader.ReadUInt16 ();
-				s = new List<List<int>> (length);
-				for (int i = 0; i < s.Capacity; i++) {
+				newS = new List<List<int>> (length);
+				for (int i = 0; i < length; i++) {
 					List<int> inner = new List<int> (reader.ReadUInt16 ());
 					for (int j = 0; j < inner.Capacity; j++) {
 						int moduleType = (int)reader.ReadByte ();
 						inner.Add (moduleType);
 					}
-					s.Add (inner);
+					newS.Add (inner);
 				}
 			}
 
 			{
 				ushort length = reader.ReadUInt16 ();
-				e = new List<List<int>> (length);
-				for (int i = 0; i < e.Capacity; i++) {
+				newE = new List<List<int>> (length);
+				for (int i = 0; i < length; i++) {
 					List<int> inner = new List<int> (reader.ReadUInt16 ());
 					for (int j = 0; j < inner.Capacity; j++) {
 						int moduleType = (int)reader.ReadByte ();
 						inner.Add (moduleType);
 					}
-					e.Add (inner);
+					newE.Add (inner);
 				}
 			}
 
 			{
 				ushort length = reader.ReadUInt16();
-				origin = new Dictionary<string, int>(length);
+				newOrigin = new Dictionary<string, int>(length);
 				// Each key is a length-prefixed string followed by a one-byte value; a repeated
-				// key makes Dictionary.Add throw, which stops the read partway.
+				// key makes Dictionary.Add throw, which stops the read before any field is set.
 				for (int i = 0; i < length; i++) {
 					string str = reader.ReadString();
 					int val = (int)reader.ReadByte();
-					origin.Add(str, val);
+					newOrigin.Add(str, val);
 				}
 			}
+
+			// The whole layout has been read, so all fields can change together.
+			b = newB;
+			f = newF;
+			t = newT;
+			d = newD;
+			s = newS;
+			e = newE;
+			origin = newOrigin;
 		}
 	}
 }
